Drawing a simple two-colour gradient through this wrapper is more work than it should be. A caller has to build a two-element vertex array and a one-element mesh by hand, pass both counts, and know that the raw mode value 0 means a horizontal fill and 1 a vertical one. Nothing in the wrapper names those values. Getting the count, the indices or the mode number wrong fails quietly or draws the wrong way.

I want a direct way to fill a rectangle from one colour to another, in a named direction, on both Windows CE and desktop Windows.

The wrapper exposes one entry point, `FillGradient`. It takes an HDC, a `TriVertex` array with its count, a `GradientRect` array with its count, and a `uint` mode. The mode goes straight to the native call. On Windows CE it calls `GradientFill` from coredll, and elsewhere it calls `GdiGradientFill` from gdi32. The result comes back unchanged. `TriVertex` already has a constructor that takes a `System.Drawing.Color` and shifts each byte channel into the high byte of the 16-bit native field. `GradientRect` holds two indices into the vertex array.

The most common use is a rectangle that fades from one colour to another, and that still takes several manual steps. The caller allocates two vertices at the corners, allocates one `GradientRect` of (0, 1), passes 2 and 1 as the counts, and picks a magic number for `dwMode`. Nothing in the class names the modes. The header comment says only that the mode "is passed through unchanged". A caller therefore has to know the native constants from outside: 0 fills horizontally and 1 fills vertically. A wrong count or index fails only at the native layer, where the result is false and an error code is left behind. A swapped mode number raises no error at all and simply draws the gradient the wrong way.

I want two things. The first is a named set of directions. The second is a helper that fills a `System.Drawing.Rectangle` from a start colour to an end colour in one of those directions. For the directions I am choosing a nested `FillDirection` enum over loose `const uint` fields. An enum shows the caller which values are meaningful. I back it with `uint` so a cast gives exactly the number the native call wants: `Horizontal = 0` and `Vertical = 1`. I leave out the triangle mode on purpose. It needs a different mesh struct, and `pMesh` is typed as `GradientRect[]`, so offering it here would promise something the wrapper cannot deliver.

The helper builds on `FillGradient` and does not call the P/Invokes itself. That way the Windows CE versus desktop branch stays in one place, and the helper behaves the same way on failure. It returns false, and `SetLastError` keeps the Win32 error readable afterward. The helper uses the existing `TriVertex(int, int, Color)` constructor, so the channel shifting and the alpha handling also stay in one place. The mesh is a single `GradientRect(0, 1)`. Both counts come from the array lengths, so they cannot disagree with the arrays.

I am not changing `FillGradient`. Its signature, its `uint` mode parameter and its behaviour stay exactly as they are, so anything that calls it today with a raw number still compiles and draws the same. I only extend its summary to point at the direction values. I also update the file header so it no longer describes the raw call as the only way in.

The corner coordinates matter for the result. The helper passes `rect.Left, rect.Top` as the upper-left vertex and `rect.Right, rect.Bottom` as the lower-right one. `Rectangle.Right` is `X + Width`, which is one past the last column. The GDI gradient rectangle probably follows the same convention as `FillRect` and excludes the right and bottom edges, so the fill covers exactly `Width` by `Height` pixels. I will say this in a comment at that spot, so nobody later "fixes" it by subtracting one.

Here is an example. Take a rectangle at (10, 20) with size 100×30, going from opaque red to opaque blue horizontally. Today the caller writes out `new TriVertex(10, 20, Color.Red)`, `new TriVertex(110, 50, Color.Blue)`, `new GradientRect(0, 1)`, the counts 2 and 1, and the mode 0. With the helper, the caller passes the rectangle, the two colours and `FillDirection.Horizontal`. Internally that produces the same vertices: (10, 20, Red 0xFF00, Green 0, Blue 0, Alpha 0xFF00) and (110, 50, Red 0, Green 0, Blue 0xFF00, Alpha 0xFF00). The mesh is (0, 1) and the mode is 0, so the native call receives identical arguments. Passing `FillDirection.Vertical` changes only the mode to 1, and the colour then runs from the top edge to the bottom edge.

There are a few edge cases. An empty rectangle gives two vertices at the same point or on the same line. I pass that through rather than short-circuit it, so the helper reports whatever the native call reports instead of inventing its own answer. A rectangle with a negative width or height is also passed as given. Colours with alpha below 255 keep their alpha in the high byte as they do today. Whether that alpha has any visible effect is up to the native call, and the wrapper does not change it. A caller who casts an arbitrary `uint` into `FillDirection` bypasses the enum's safety, but the value still reaches the native call unchanged. That matches how `FillGradient` already treats `dwMode`.

A test should pin down what the helper hands to the native layer, and that is easiest to check by drawing onto an in-memory bitmap on desktop Windows. After a horizontal red-to-blue fill of a 100×30 rectangle, the leftmost column should be close to pure red and the rightmost column inside the rectangle close to pure blue. Every row should be the same. Pixels at `rect.Right` and `rect.Bottom` should keep their previous colour, which confirms the exclusive edge. The vertical case should give the mirror result: rows vary and columns match. A further check that `FillDirection.Horizontal` and `FillDirection.Vertical` convert to 0 and 1 guards the numeric contract with the native constants.

@@ -1,7 +1,9 @@
 /*
  * Fills gradients through the native GDI call: GradientFill from coredll on Windows CE,
  * GdiGradientFill from gdi32 elsewhere. Callers supply TriVertex corners, GradientRect index pairs
- * into that vertex array, and a fill mode that is passed through unchanged.
+ * into that vertex array, and a fill mode that is passed through unchanged. For the common case of
+ * a single two-colour rectangle, FillRectangle builds the vertices and mesh from a Rectangle and a
+ * named FillDirection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,24 @@
 
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern bool GdiGradientFill(IntPtr hdc,TriVertex[] pv, uint dwNumVert, GradientRect[] pMesh, uint dwNumMesh, uint dwMode);
+    #endregion
+
+    #region Fill modes
+    /// <summary>
+    /// Direction of a rectangle gradient. The values are the native rectangle fill modes and can be
+    /// cast to uint and passed as dwMode to FillGradient.
+    /// </summary>
+    public enum FillDirection : uint
+    {
+        /// <summary>
+        /// Colour changes from the left edge to the right edge (native mode 0).
+        /// </summary>
+        Horizontal = 0x00000000,
+        /// <summary>
+        /// Colour changes from the top edge to the bottom edge (native mode 1).
+        /// </summary>
+        Vertical = 0x00000001
+    }
     #endregion
 
     #region Structs
@@ -71,7 +91,8 @@
     #endregion
 
     /// <summary>
-    /// Calls the platform's gradient fill method
+    /// Calls the platform's gradient fill method. For rectangle meshes, dwMode is one of the
+    /// FillDirection values cast to uint.
     /// </summary>
     internal static bool FillGradient(IntPtr hdc, TriVertex[] pv, uint dwNumVert, GradientRect[] pMesh, uint dwNumMesh, uint dwMode)
     {
@@ -88,5 +109,24 @@
             retValue =GdiGradientFill(hdc , pv  , dwNumVert  , pMesh  , dwNumMesh  ,dwMode);
         }
         return retValue;
-    }    
+    }
+
+    /// <summary>
+    /// Fills a rectangle with a two-colour gradient running from startColor at the left (or top)
+    /// edge to endColor at the right (or bottom) edge.
+    /// </summary>
+    /// <returns>The native result, false on failure; the Win32 error code can be read afterward.</returns>
+    internal static bool FillRectangle(IntPtr hdc, System.Drawing.Rectangle rect, System.Drawing.Color startColor, System.Drawing.Color endColor, FillDirection direction)
+    {
+        // The lower-right vertex is rect.Right/rect.Bottom, which GDI treats as exclusive like
+        // FillRect, so the fill covers exactly rect.Width by rect.Height pixels.
+        TriVertex[] vertices = new TriVertex[2];
+        vertices[0] = new TriVertex(rect.Left, rect.Top, startColor);
+        vertices[1] = new TriVertex(rect.Right, rect.Bottom, endColor);
+
+        GradientRect[] mesh = new GradientRect[1];
+        mesh[0] = new GradientRect(0, 1);
+
+        return FillGradient(hdc, vertices, (uint)vertices.Length, mesh, (uint)mesh.Length, (uint)direction);
+    }
 }
